The Update Inventory prompt only says how many traceable rows are waiting ("There Is N Entered Values Traceable Items. Do You Wish To Update?"). It gives no idea what will happen to stock. The user cannot tell how many rows will create new lots, add stock or deduct stock, or how much will move, before agreeing to a change that cannot be undone. Afterwards the only feedback is "Stock Updated".

The prompt should break the pending rows down by outcome, with the quantities involved. The closing message should report what was actually posted, so the user can check a stocktake before and after committing it.

The button handler works in two steps. The first operation walks the focused stocktake's count sheet items, reuses one filter to find trace rows for each item, and collects every row whose `Posted` is still `DateTime.MinValue`. The second operation runs only if the user answers Yes to a prompt. It posts each collected row inside one `PersistentObjectTransaction`. A row with a null `TraceableItemDbKey` creates a new traceable item. Otherwise the row reads the existing `TraceableItem` and either adds the difference between free stock and the counted quantity, deducts it, or does nothing when the two are equal. Every row is then stamped as posted.

The decision about what each row does is made only inside the posting loop, after the user has already said Yes. The prompt shows `items.Count` and nothing more. The final message is a fixed "Stock Updated". So the user agrees to a stock change without knowing whether it means ten new lots or a large write-down on one lot, and gets no confirmation afterwards of what happened. For a stocktake, the sizes of additions and deductions are exactly what someone wants to check before committing.

The fix is to move that decision out of the posting loop into one place that both steps can call. I will add a small nested enum `PostingAction` with the values Create, Add, Deduct and NoChange. I will add a `PlannedPosting` class holding the action, the quantity to move and the `TraceableItem` that was read. A static `PlanPosting(item)` method will make the same three-way comparison the loop makes today. It returns Create with `item.Actual` for rows with no key. It returns Add with `item.Actual - FreeStockAvailable` when free stock is lower. It returns Deduct with `Math.Abs(item.Actual - FreeStockAvailable)` when free stock is higher. Otherwise it returns NoChange with zero. The worked examples in the existing comments move into that method, since that is now where the arithmetic lives.

A second nested class, `PostingSummary`, tallies plans by action: a count and a total quantity for created, added and deducted rows, and a count of unchanged rows. Its `Describe()` method renders four Title Case lines in the style of the file's other messages. The same class serves both the preview and the result, so the two read alike and can be compared directly.

One alternative is to compute the plan once in the first step and post straight from it. The code itself argues against this. The prompt is modal and the user may leave it open, and the posting runs in its own transaction. Free stock read during gathering could be stale by the time posting starts. Today the posting loop reads the traceable item afresh inside the transaction, and I want to keep that. So the posting step calls `PlanPosting` again for each row inside the transaction and acts on that fresh plan. The preview is an estimate taken at gathering time, and the closing summary reports what was really done. In the normal case the two match.

In the gathering operation, a second progress scope runs after the collection loop and before `searched = true`. It is labelled "Checking Stock Levels", plans each collected row and adds the plan to a `preview` summary declared next to `searched`. It honours `ct.ThrowIfCancellationRequested()` and pumps, like the loop before it. If the user cancels during this pass, `searched` stays false and neither prompt nor message appears, which matches the existing comment on `searched`. With zero collected rows the pass does no work and the "No Traceable Items" branch runs as before.

The prompt keeps its opening sentence and its question. Between them it inserts the preview lines, separated by blank lines. The Yes/No buttons, the icon and the caption stay the same.

In the posting operation, the per-row branching becomes a switch on `plan.Action`. Each case has its own braces, so the `Warehouse w` used in both the Create and the Deduct cases does not clash. The Create case reads the stock item and warehouse as before and passes `plan.Quantity`, which equals `item.Actual`. The Add case passes `plan.TraceableItem` and `plan.Quantity` to `AddStockToTraceableItem`, so the item is no longer read a second time. The Deduct case keeps the same warehouse item and traceable bin item lookup and the same `tbis.First` target, and passes `plan.Quantity`. NoChange does nothing, and the row is still stamped posted as the existing comment says. Each plan is added to a `done` summary that is local to the lambda.

The transaction needs care. The comment says an exception on any row stops `Commit` from being reached. So the summary must not describe rows that were rolled back. I copy `done` into an outer `posted` variable only on the line after `txn.Commit()`. The closing message shows "Stock Updated" followed by `posted.Describe()` when `posted` is set. If `posted` is null it shows plain "Stock Updated", as today. That way the message text never gets worse than it is now, and no partial counts are ever reported.

Take an example of a stocktake with two unposted rows. Row A has an existing lot with free stock 7 and counted 10. Row B has an existing lot with free stock 10 and counted 6. Today the prompt reads "There Is 2 Entered Values Traceable Items. Do You Wish To Update?", and afterwards the message is "Stock Updated". After the change, the prompt lists "New Lots: 0 (Quantity 0)", "Stock Added: 1 (Quantity 3)", "Stock Deducted: 1 (Quantity 4)" and "Already Matching: 0" before the question. The closing message repeats those figures under "Stock Updated". The stock moved is identical in both versions: 3 added to A and 4 deducted from B.

Now take a single new-lot row with no key and counted 5. The preview shows "New Lots: 1 (Quantity 5)". The posting creates the lot with quantity 5 exactly as now. If a row's free stock already equals its count, it appears under "Already Matching", still gets its `Posted` stamp and moves nothing.

The quantities are summed into `decimal` fields. `Actual` and `FreeStockAvailable` are probably decimal, since today they are subtracted and passed straight to the stock helpers. That type still has to be checked against the trace item and `TraceableItem` definitions. The planning pass adds one read of each existing traceable item during gathering. That cost is modest next to the per-count-sheet queries the gathering step already makes.

Nothing outside the handler changes. The constructor signature, the button name and text, and the way `ManageStockTake` builds this class with `new Scripts.ManageStockTakeTraceableItems(Form)` all stay as they are. The new types are private and nested, so no other code can depend on them.

A test should pin down `PlanPosting` at its boundaries: counted above free, counted below free, counted equal to free, and a null key. Each case needs the expected action and quantity. A test should also check that `PostingSummary` totals and renders mixed plans correctly. An integration check should confirm that a failure on the last row leaves `posted` null, so the message claims no figures.

@@ -44,6 +44,105 @@
             void SetWorking(bool working)
             {
                 updateButton.Enabled = !working;
+            }
+
+            enum PostingAction
+            {
+                Create,
+                Add,
+                Deduct,
+                NoChange
+            }
+
+            /// <summary>
+            /// What posting one trace row will do, worked out from the row and the current stock so
+            /// the same decision drives both the preview shown to the user and the posting itself.
+            /// </summary>
+            class PlannedPosting
+            {
+                public PostingAction Action;
+                public decimal Quantity;
+                public TraceableItem TraceableItem;
+            }
+
+            /// <summary>
+            /// Tallies planned or completed postings by kind, with the total quantity for each.
+            /// </summary>
+            class PostingSummary
+            {
+                public int Created;
+                public decimal CreatedQuantity;
+                public int Added;
+                public decimal AddedQuantity;
+                public int Deducted;
+                public decimal DeductedQuantity;
+                public int Unchanged;
+
+                public void Add(PlannedPosting plan)
+                {
+                    switch (plan.Action)
+                    {
+                        case PostingAction.Create:
+                            Created++;
+                            CreatedQuantity += plan.Quantity;
+                            break;
+                        case PostingAction.Add:
+                            Added++;
+                            AddedQuantity += plan.Quantity;
+                            break;
+                        case PostingAction.Deduct:
+                            Deducted++;
+                            DeductedQuantity += plan.Quantity;
+                            break;
+                        default:
+                            Unchanged++;
+                            break;
+                    }
+                }
+
+                public string Describe()
+                {
+                    return $"New Lots: {Created} (Quantity {CreatedQuantity}){Environment.NewLine}" +
+                        $"Stock Added: {Added} (Quantity {AddedQuantity}){Environment.NewLine}" +
+                        $"Stock Deducted: {Deducted} (Quantity {DeductedQuantity}){Environment.NewLine}" +
+                        $"Already Matching: {Unchanged}";
+                }
+            }
+
+            /// <summary>
+            /// Decides how a trace row will be posted. A row without a traceable item key is a lot
+            /// new to stock and is created with the counted quantity. Otherwise stock moves by the
+            /// difference between free stock and the counted quantity. Example: free 7, counted 10
+            /// adds 3; free 10, counted 6 deducts |6 - 10| = 4. When the two are equal, no stock
+            /// moves.
+            /// </summary>
+            static PlannedPosting PlanPosting(QUAVONEXStockTakeTraceItem item)
+            {
+                PlannedPosting plan = new PlannedPosting();
+                if (item.TraceableItemDbKey.IsNull)
+                {
+                    plan.Action = PostingAction.Create;
+                    plan.Quantity = item.Actual;
+                    return plan;
+                }
+                plan.TraceableItem = new TraceableItem();
+                plan.TraceableItem.Read(item.TraceableItemDbKey);
+                if (plan.TraceableItem.FreeStockAvailable < item.Actual)
+                {
+                    plan.Action = PostingAction.Add;
+                    plan.Quantity = item.Actual - plan.TraceableItem.FreeStockAvailable;
+                }
+                else if (plan.TraceableItem.FreeStockAvailable > item.Actual)
+                {
+                    plan.Action = PostingAction.Deduct;
+                    plan.Quantity = Math.Abs(item.Actual - plan.TraceableItem.FreeStockAvailable);
+                }
+                else
+                {
+                    plan.Action = PostingAction.NoChange;
+                    plan.Quantity = 0;
+                }
+                return plan;
             }
 
             async void UpdateInventoryButton_Click(object sender, EventArgs e)
@@ -70,6 +169,8 @@
                         // Set only at the end of the gathering step, so a run that stops early,
                         // for example on cancellation, shows neither prompt nor message.
                         bool searched = false;
+                        // Filled during the gathering step so the prompt can show what posting will do.
+                        PostingSummary preview = new PostingSummary();
                         await OperationRunner.For(ownerForm, SetWorking).RunAsync("Calculating Items to Update", (progress, ct) =>
                         {
                             using (ProgressScope scope = new ProgressScope(progress))
@@ -93,6 +194,17 @@
                                     scope.Pump();
                                 }
                             }
+                            using (ProgressScope scope = new ProgressScope(progress))
+                            {
+                                scope.Show(items.Count, "Checking Stock Levels");
+                                foreach (QUAVONEXStockTakeTraceItem item in items)
+                                {
+                                    ct.ThrowIfCancellationRequested();
+                                    preview.Add(PlanPosting(item));
+                                    scope.Increment();
+                                    scope.Pump();
+                                }
+                            }
                             searched = true;
                             return Task.CompletedTask;
                         });
@@ -100,10 +212,14 @@
                         {
                             if (items.Count != 0)
                             {
-                                if (MessageBox.Show($"There Is {items.Count} Entered Values Traceable Items. Do You Wish To Update?", "Updating Inventory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                if (MessageBox.Show($"There Is {items.Count} Entered Values Traceable Items.{Environment.NewLine}{Environment.NewLine}{preview.Describe()}{Environment.NewLine}{Environment.NewLine}Do You Wish To Update?", "Updating Inventory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
+                                    // Set only once the transaction commits, so the closing
+                                    // message never reports postings that were rolled back.
+                                    PostingSummary posted = null;
                                     await OperationRunner.For(ownerForm, SetWorking).RunAsync("Updating Inventory", (progress, ct) =>
                                     {
+                                        PostingSummary done = new PostingSummary();
                                         // All postings share one transaction, committed only after
                                         // every row is done, so an exception on any row means
                                         // Commit is not reached for any of them.
@@ -114,57 +230,58 @@
                                                 scope.Show(items.Count, "Updating");
                                                 foreach (QUAVONEXStockTakeTraceItem item in items)
                                                 {
-                                                    // A row without a traceable item key is a lot new to
-                                                    // stock, so a traceable item is created in the count
-                                                    // sheet's warehouse and bin with the counted
-                                                    // quantity.
-                                                    if (item.TraceableItemDbKey.IsNull)
+                                                    // The plan is worked out again here, inside the
+                                                    // transaction, so the quantities moved follow the
+                                                    // stock as it stands now rather than at the preview.
+                                                    PlannedPosting plan = PlanPosting(item);
+                                                    switch (plan.Action)
                                                     {
-                                                        StockItem stockItem = new StockItem();
-                                                        stockItem.Read(item.StocktakeCountSheetItem.BinItem.ItemDbKey);
-                                                        Warehouse w = new Warehouse();
-                                                        w.Read(item.StocktakeCountSheetItem.Stocktake.Warehouse.Warehouse);
-                                                        Helpers.Stock.CreateTraceableItem(stockItem, "QUAVONEX - Stocktake", st.StocktakeName, w.Name, item.StocktakeCountSheetItem.BinItem.BinName, item.IdentificationNo, item.Actual);
-                                                    }
-                                                    else
-                                                    {
-                                                        var traceableItem = new TraceableItem();
-                                                        traceableItem.Read(item.TraceableItemDbKey);
-
-                                                        // Moves stock by the difference between free stock
-                                                        // and the counted quantity. Example: free 7, counted
-                                                        // 10 adds 3. When the two are equal, no stock moves,
-                                                        // but the row is still marked posted.
-                                                        if (traceableItem.FreeStockAvailable < item.Actual)
+                                                        case PostingAction.Create:
                                                         {
-                                                            Helpers.Stock.AddStockToTraceableItem(traceableItem, "QUAVONEX - Stocktake", st.StocktakeName, item.Actual - traceableItem.FreeStockAvailable);
+                                                            // The new traceable item is created in the count
+                                                            // sheet's warehouse and bin.
+                                                            StockItem stockItem = new StockItem();
+                                                            stockItem.Read(item.StocktakeCountSheetItem.BinItem.ItemDbKey);
+                                                            Warehouse w = new Warehouse();
+                                                            w.Read(item.StocktakeCountSheetItem.Stocktake.Warehouse.Warehouse);
+                                                            Helpers.Stock.CreateTraceableItem(stockItem, "QUAVONEX - Stocktake", st.StocktakeName, w.Name, item.StocktakeCountSheetItem.BinItem.BinName, item.IdentificationNo, plan.Quantity);
+                                                            break;
                                                         }
-                                                        else if (traceableItem.FreeStockAvailable > item.Actual)
+                                                        case PostingAction.Add:
                                                         {
-                                                            // Counted below free stock: example free 10, counted
-                                                            // 6 deducts |6 - 10| = 4. The deduction goes to the
-                                                            // first traceable bin item for this lot in the
-                                                            // warehouse item for the stocktake's warehouse.
+                                                            Helpers.Stock.AddStockToTraceableItem(plan.TraceableItem, "QUAVONEX - Stocktake", st.StocktakeName, plan.Quantity);
+                                                            break;
+                                                        }
+                                                        case PostingAction.Deduct:
+                                                        {
+                                                            // The deduction goes to the first traceable bin
+                                                            // item for this lot in the warehouse item for the
+                                                            // stocktake's warehouse.
                                                             Warehouse w = new Warehouse();
                                                             w.Read(item.StocktakeCountSheetItem.Stocktake.Warehouse.Warehouse);
 
                                                             WarehouseItems wItems;
                                                             wItems = new WarehouseItems();
                                                             wItems.Query.Filters.Add(new Filter("WarehouseDbKey", w.Warehouse));
-                                                            wItems.Query.Filters.Add(new Filter("StockItemDbKey", traceableItem.StockItemDbKey));
+                                                            wItems.Query.Filters.Add(new Filter("StockItemDbKey", plan.TraceableItem.StockItemDbKey));
                                                             wItems.Find();
                                                             var warehouseItem = wItems.First;
 
                                                             TraceableBinItems tbis = new TraceableBinItems();
 
-                                                            tbis.Query.Filters.Add(new Filter("TraceableItemDbKey", traceableItem.TraceableItem));
+                                                            tbis.Query.Filters.Add(new Filter("TraceableItemDbKey", plan.TraceableItem.TraceableItem));
                                                             tbis.Query.Filters.Add(new Filter("WarehouseItemDbKey", warehouseItem.WarehouseItem));
                                                             tbis.Find();
 
-                                                            Helpers.Stock.DeductStockFromTraceableItem(tbis.First, "QUAVONEX - Stocktake", st.StocktakeName, Math.Abs(item.Actual - traceableItem.FreeStockAvailable));
-
+                                                            Helpers.Stock.DeductStockFromTraceableItem(tbis.First, "QUAVONEX - Stocktake", st.StocktakeName, plan.Quantity);
+                                                            break;
                                                         }
+                                                        default:
+                                                            // Free stock already matches the count: no stock
+                                                            // moves, but the row is still marked posted.
+                                                            break;
                                                     }
+                                                    done.Add(plan);
                                                     // Stamping Posted keeps this row out of the unposted
                                                     // filter on later runs.
                                                     item.Posted = DateTime.Now;
@@ -173,10 +290,11 @@
                                                 }
                                             }
                                             txn.Commit();
+                                            posted = done;
                                         }
                                         return Task.CompletedTask;
                                     }, false);
-                                    MessageBox.Show("Stock Updated", "Updating Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    MessageBox.Show(posted == null ? "Stock Updated" : $"Stock Updated{Environment.NewLine}{Environment.NewLine}{posted.Describe()}", "Updating Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
                             else
